StateMonitor spells out the same set-up rules several times. The stored monitor and its template are looked up in two separate copies, the image and show columns are built in three, and the ID column is read back in two. A rule changed in one copy can easily be missed in another, and the object-only set-up would then disagree with the full Init, or the object side with the context side. Rework this so that each rule exists once and serves every path and both sides. Class names, column lists and their order, ID values and exception texts must all stay as they are.

The class prepares two sides, an object side and a context side, and each has a class name, a list of image columns and a list of show columns. There are two ways in: InitObjectInfo fills only the object side, while InitFromDefs fills both. Both are in real use. One data set prepares a monitor with InitObjectInfo and then fetches rows through GetMonitorObjects, and a job calls the full Init and reads ContextShowProps. Whatever the object-only path produces therefore has to match what the full path produces for the same template.

Today that agreement rests on copied text. InitObjectInfo takes the template's image properties, prefixes them with the class name, copies them into the show list, adjoins RefStr, and adjoins ID when the class defines it. InitFromDefs repeats those statements for the object side, then repeats them again for the context side when the item's context monitor resolves to a different definition. If somebody wants a further standard column, they have to find all three places, and forgetting one gives a list that is wrong on one path only.

The lookup of the stored monitor has the same trouble. InitObjectInfo and InitFromMonitorRef both load the instance, throw when it is missing, read MonitorDef, ask the view manager for the template and throw when that is missing. Apart from the name of a local variable, the two blocks are identical. The ID readers form a third pair: GetObjectId and GetContextId differ only in which qualifier they put in front of ID.

I want one routine per rule, with the two sides passed in as data. The lookup becomes ResolveObjectDef, the object side becomes InitObjectSide, the show list becomes GetMonitorShowProperties, and the guarded read of an ID column becomes GetIdValue. All of them are protected, because they are steps of the set-up and not something callers should start using.

The code suggests a shorter route, which is to let InitFromDefs call InitObjectInfo. I reject it because InitObjectInfo does more than build lists. It may look up the instance, and it reports a missing definition as "Monitor template not defined", whereas InitFromDefs says "The monitor definition has not been found." Chaining them would blur which text a caller gets. Keeping each null check in its own method and sharing only the step after it leaves both messages where they are.

Another option is a small class holding the name and both lists, with one object per side. That would be tidy, but the lists live in protected fields that a derived class may read directly, and public properties expose them. Moving them would widen the work without making the rules any clearer, so the fields stay and only the way they are filled changes.

ResolveObjectDef returns the MonitorDef text it has read. InitFromMonitorRef keeps that text in its monitorDef local, which it probably still needs for a message about a missing item, and InitObjectInfo simply ignores the result. The routine always loads the instance and always overwrites objectDef, as InitFromMonitorRef does now. The condition that a supplied definition wins stays in InitObjectInfo, around the call, because it belongs to that path alone.

Take a template on class Server whose ImageProperties is "Name,Code", where the class defines Name, Code and ID. Under the present lines both InitObjectInfo and InitFromDefs give the image list Server.Name, Server.Code and the show list Server.Name, Server.Code, Server.RefStr, Server.ID. Under the new lines InitObjectSide makes the same image list and GetMonitorShowProperties copies it and adjoins Server.RefStr and then Server.ID, so the result and its order are equal. If Server has no ID property, the list ends at Server.RefStr both before and after.

Now give the item a context monitor on class Location, with ImageProperties "Name" and no ID on the class. The present context branch yields Location.Name as the image list and Location.Name, Location.RefStr as the show list. The new branch sets contextClassName first, then qualifies the image properties with it and passes both to GetMonitorShowProperties, which gives the same two lists. The class name has to travel as an argument here, since the object-side qualifier would turn the column into Server.RefStr.

In InitFromDefs the context side still begins as a copy of the object side, so contextImageProps and contextShowProps remain separate arrays and not references to the object lists. contextClassName is assigned twice today with the same value, and once is enough. I keep that assignment ahead of the object list building, so even if the list building throws, the context class name is already set, as it is now.

GetMonitorImageProperties needs a small clean-up as well, as it feeds both sides. It starts props at an empty string and copies ImageProperties over it only when that is not empty, which always leaves props equal to ImageProperties. Assigning it directly says the same thing. An empty value still goes on to the defaults for the class, and "Name,Code" is still taken as it stands.

Column qualification should also have one source. GetQualifiedName already joins a class name and a property name with a dot, and the object and context variants repeat that expression. Since GetMonitorShowProperties relies on GetQualifiedName and the ID readers rely on the two variants, I make the variants call it. A column written into the show list and the name later used to read it back then come from the same expression. For objectClassName "Server" and "ID" the answer is still Server.ID.

GetIdValue keeps the check on ds.Columns. With a data set that holds Server.ID, GetObjectId returns the string in that row, and with one that lacks the column it returns an empty string. Both are what the present bodies do. I keep the class lookup for the ID test on ms as well and do not switch to the context's model source. The two are probably the same object, but this work has no need to depend on that.

Tests should pin the equality that matters. For one template, InitObjectInfo and Init should give identical object image and show lists, once for a class with ID and once without. A context monitor on another class should give columns qualified with that class, and a missing instance or template should raise the same texts through both entry points. The two ID readers need a case with the column present and one with it absent. No caller has to change, because every public member keeps its signature and its result.

@@ -213,26 +213,11 @@
     /// </summary>
     public void InitObjectInfo()
     {
-      AlfaClass cla;
-
       // The instance is looked up only when no definition was supplied. A supplied objectDef is
       // used as is.
       if (objectDef == null && !monitorRef.IsEmpty)
       {
-        monitorInst = Cntx.GetInstance(monitorRef);
-
-        if (monitorInst == null)
-        {
-          throw new AlfaSolutionException(SolTr.Translate("The monitor instance has not been found."));
-        }
-
-        string name = Cntx.GetStrValue(monitorInst, "MonitorDef");
-        objectDef = Cntx.ModelSource.ViewManager.GetMonitorDef(name);
-
-        if (objectDef == null)
-        {
-          throw new AlfaSolutionException(String.Format(SolTr.Translate("The monitor template {0} has not been found."), name));
-        }
+        ResolveObjectDef();
       }
 
       if (objectDef == null)
@@ -240,38 +225,48 @@
         throw new AlfaSolutionException(SolTr.Translate("Monitor template not defined"));
       }
 
+      InitObjectSide();
+    }
+
+    /// <summary>
+    /// Loads the monitor instance and resolves objectDef from its MonitorDef value, replacing any
+    /// earlier objectDef. Returns the MonitorDef value, so that callers can name the template in
+    /// their own messages. Throws when the instance or the template is missing.
+    /// </summary>
+    protected string ResolveObjectDef()
+    {
+      monitorInst = Cntx.GetInstance(monitorRef);
+
+      if (monitorInst == null)
+      {
+        throw new AlfaSolutionException(SolTr.Translate("The monitor instance has not been found."));
+      }
+
+      string name = Cntx.GetStrValue(monitorInst, "MonitorDef");
+      objectDef = Cntx.ModelSource.ViewManager.GetMonitorDef(name);
+
+      if (objectDef == null)
+      {
+        throw new AlfaSolutionException(String.Format(SolTr.Translate("The monitor template {0} has not been found."), name));
+      }
+
+      return name;
+    }
+
+    /// <summary>
+    /// Fills the object class name and both object lists from objectDef, which must be non-null.
+    /// Shared by InitObjectInfo and InitFromDefs, so both give the same object side.
+    /// </summary>
+    protected void InitObjectSide()
+    {
       objectClassName = objectDef.ClassName;
-      objectImageProps = GetMonitorImageProperties(objectDef);
-      objectImageProps = GetQualifiedArray(objectClassName, objectImageProps);
-
-      // Show columns are the image columns, then RefStr, which GetObjectsWhere filters on, then ID
-      // when the class defines it, which GetObjectId reads back.
-      objectShowProps = new AlfaStrArray(ObjectImageProps);
-      objectShowProps.Adjoin(GetObjectQualifiedProperty("RefStr"));
-      cla = ms.FindClassByName(objectClassName);
-
-      if (cla != null && cla.GlobalProperties.Find("ID") != null)
-      {
-        objectShowProps.Adjoin(GetObjectQualifiedProperty("ID"));
-      }
+      objectImageProps = GetQualifiedArray(objectClassName, GetMonitorImageProperties(objectDef));
+      objectShowProps = GetMonitorShowProperties(objectClassName, objectImageProps);
     }
 
     protected void InitFromMonitorRef()
     {
-      monitorInst = Cntx.GetInstance(monitorRef);
-
-      if (monitorInst == null)
-      {
-        throw new AlfaSolutionException(SolTr.Translate("The monitor instance has not been found."));
-      }
-
-      string monitorDef = Cntx.GetStrValue(monitorInst, "MonitorDef");
-      objectDef = Cntx.ModelSource.ViewManager.GetMonitorDef(monitorDef);
-
-      if (objectDef == null)
-      {
-        throw new AlfaSolutionException(String.Format(SolTr.Translate("The monitor template {0} has not been found."), monitorDef));
-      }
+      string monitorDef = ResolveObjectDef();
 
       // An empty Item, or one equal to the template's own name, means the monitor shows the
       // template itself, and itemDef stays null. Any other value must name one of the template's
@@ -297,29 +292,14 @@
     /// </summary>
     protected void InitFromDefs()
     {
-      AlfaClass cla;
-
       if (objectDef == null)
       {
         throw new AlfaSolutionException(SolTr.Translate("The monitor definition has not been found."));
       }
 
       contextDef = objectDef;
-      objectClassName = objectDef.ClassName;
       contextClassName = contextDef.ClassName;
-      objectImageProps = GetMonitorImageProperties(objectDef);
-      objectImageProps = GetQualifiedArray(objectClassName, objectImageProps);
-
-      objectShowProps = new AlfaStrArray(ObjectImageProps);
-      objectShowProps.Adjoin(GetObjectQualifiedProperty("RefStr"));
-      cla = ms.FindClassByName(objectClassName);
-
-      if (cla != null && cla.GlobalProperties.Find("ID") != null)
-      {
-        objectShowProps.Adjoin(GetObjectQualifiedProperty("ID"));
-      }
-
-      contextClassName = contextDef.ClassName;
+      InitObjectSide();
       contextImageProps = new AlfaStrArray(objectImageProps);
       contextShowProps = new AlfaStrArray(objectShowProps);
 
@@ -342,19 +322,8 @@
         if (contextDef != objectDef)
         {
           contextClassName = contextDef.ClassName;
-          contextImageProps = GetMonitorImageProperties(contextDef);
-          contextImageProps = GetQualifiedArray(contextClassName, contextImageProps);
-
-          contextShowProps = new AlfaStrArray(contextImageProps);
-          // Uses the context qualifier, so these columns come out as contextClassName plus .RefStr
-          // or .ID.
-          contextShowProps.Adjoin(GetContextQualifiedProperty("RefStr"));
-          cla = ms.FindClassByName(contextClassName);
-
-          if (cla != null && cla.GlobalProperties.Find("ID") != null)
-          {
-            contextShowProps.Adjoin(GetContextQualifiedProperty("ID"));
-          }
+          contextImageProps = GetQualifiedArray(contextClassName, GetMonitorImageProperties(contextDef));
+          contextShowProps = GetMonitorShowProperties(contextClassName, contextImageProps);
         }
       }
     }
@@ -459,12 +428,7 @@
         return new AlfaStrArray();
       }
 
-      string props = "";
-
-      if (aMonDef.ImageProperties != "")
-      {
-        props = aMonDef.ImageProperties;
-      }
+      string props = aMonDef.ImageProperties;
 
       if (props == "")
       {
@@ -487,6 +451,25 @@
       return p;
     }
 
+    /// <summary>
+    /// Builds the show columns of one side from its qualified image columns: the image columns,
+    /// then RefStr, which GetObjectsWhere filters on, then ID when the class defines it, which
+    /// GetObjectId and GetContextId read back. All added columns are qualified with aClassName.
+    /// </summary>
+    protected AlfaStrArray GetMonitorShowProperties(string aClassName, AlfaStrArray anImageProps)
+    {
+      AlfaStrArray showProps = new AlfaStrArray(anImageProps);
+      showProps.Adjoin(GetQualifiedName(aClassName, "RefStr"));
+      AlfaClass cla = ms.FindClassByName(aClassName);
+
+      if (cla != null && cla.GlobalProperties.Find("ID") != null)
+      {
+        showProps.Adjoin(GetQualifiedName(aClassName, "ID"));
+      }
+
+      return showProps;
+    }
+
     public string GetQualifiedName(string aClassName, string aPropName)
     {
       return aClassName + "." + aPropName;
@@ -494,12 +477,12 @@
 
     public string GetObjectQualifiedProperty(string aPropName)
     {
-      return objectClassName + "." + aPropName;
+      return GetQualifiedName(objectClassName, aPropName);
     }
 
     public string GetContextQualifiedProperty(string aPropName)
     {
-      return contextClassName + "." + aPropName;
+      return GetQualifiedName(contextClassName, aPropName);
     }
 
     public string GetQualifiedNames(string aClassName, string aPropNames)
@@ -543,14 +526,7 @@
     /// </summary>
     public string GetObjectId(AlfaDataSet ds, int index)
     {
-      string colName = GetObjectQualifiedProperty("ID");
-
-      if (ds.Columns.IndexOf(colName) != -1)
-      {
-        return ds.GetString(index, colName);
-      }
-
-      return "";
+      return GetIdValue(ds, index, GetObjectQualifiedProperty("ID"));
     }
 
     /// <summary>
@@ -558,11 +534,18 @@
     /// </summary>
     public string GetContextId(AlfaDataSet ds, int index)
     {
-      string colName = GetContextQualifiedProperty("ID");
-
-      if (ds.Columns.IndexOf(colName) != -1)
-      {
-        return ds.GetString(index, colName);
+      return GetIdValue(ds, index, GetContextQualifiedProperty("ID"));
+    }
+
+    /// <summary>
+    /// Reads a qualified ID column from one row. The column is optional, because the show columns
+    /// contain it only when the class defines ID; without it the result is "".
+    /// </summary>
+    protected string GetIdValue(AlfaDataSet ds, int index, string aColName)
+    {
+      if (ds.Columns.IndexOf(aColName) != -1)
+      {
+        return ds.GetString(index, aColName);
       }
 
       return "";
